In the top-down layout, every node's children sit side by side in one row. A node with many plain leaf children, like a checklist or a list of ideas, makes the map very wide even though each entry is small. The wide row also stretches the gap above it and leaves long, shallow connecting lines.

When all of a node's children are leaves and there are several of them, they should hang in a vertical column beneath the node. Dragging to reorder and the connecting lines should follow that column, and the switch-over should be adjustable or possible to turn off.

Today `GetTotalNeedsSizeForNode` handles an unfolded node with children in one way only. It asks each child for its needed size, adds the widths into `TotalWidth` and takes the tallest child as the row height. `LayoutNodeAndSubnodes` then walks the same children left to right and centres each one in a band of its own `TotalNeedsSize` width. The row's width is the sum of the children's widths, with nothing to cap it. A node with a dozen short leaf entries gets a row a dozen bands wide, far wider than the node it belongs to.

Take a non-root node 100 wide with five leaf children, each 80 wide and 40 tall, and the constructor's gaps of `NodeXGap` 5 and `NodeYGap` 30. Each leaf needs 90 by 70 because of the padding for non-root nodes, so `TotalWidth` is 450. `needBiggerHeight` compares (55, 0) with (225, 30), a ratio of about 5.7. That stays under `MaxDegress` 10, so the gap stays 30, and the subtree needs 450 wide and `node.Height` plus 100 tall. With twenty such leaves the width is 1800. The ratio then passes 10, and the gap grows to 1800 / 2 / 10 = 90, so the map gets taller as well as wider.

I want an org-chart style column for this case. When every child of an unfolded node is a true leaf and there are at least a set number of them, the children stack one under another. They sit a fixed indent to the right of a vertical spine dropped from the node's centre. I make the rule two internal static fields next to `MaxDegress`: a minimum child count defaulting to 4, with zero or less turning the column off, and the indent defaulting to 20. They follow the same pattern as `MaxDegress`, so a host can tune or disable the column without touching the layout code.

I test for the column in one private predicate, `isLeafColumn`. The size pass, the placement pass, the line drawing and the drag-insert scan all have to agree on which nodes use it, and one test rules out any drift between them. The predicate requires `Childs.Count == 0` on every child, not just "folded or empty". A folded child still shows its `ExpendButton` at the bottom edge of its body. Whether that button stays inside the node's height when children are packed 10 pixels apart still has to be checked, so for now folded children keep a node in row mode.

In the size pass, a column node takes its own branch ahead of the existing one. It still calls `GetTotalNeedsSizeForNode` on each child so their `layoutPosiUtil` is filled in, as the row branch does. The column height is the sum of the children's heights plus `xGap`, twice `NodeXGap`, between each pair. The column width is the indent plus the widest child, and that goes into `SubNeedsSize`. The parent places each child centred in its band, so the band must stay symmetric about the node's centre. `TotalWidth` is therefore twice the column width plus `NodeXGap`, which wastes some room on the left but keeps the parent's placement maths unchanged. The height is `selfHeitht` plus the gap plus the column. That puts the usual bottom padding of a non-root node below the last entry, much as a row of leaves carries it inside each child. `needBiggerHeight` is skipped because the lines run along the spine rather than fanning out, so `Gap` stays at `NodeYGap`.

For the same example, the column width is 20 + 80 = 100 and `TotalWidth` is 2 × 105 = 210. The column height is 5 × 40 + 4 × 10 = 240, and the subtree needs `node.Height` + 30 + 30 + 240 in height. The width falls from 450 to 210. With twenty leaves it stays 210 instead of 1800, and the gap no longer balloons. The existing `Math.Max(TotalWidth, selfWidth)` afterwards still protects a node wider than its column.

The placement pass takes the spine x from `centerOfRect(node.Bounds)`, as `GetFitMapRectangle` already does. It puts each child at spine + indent and at a y that starts `Gap` below the node's bottom. After each child, y advances by that child's height plus twice `NodeXGap`, which matches the size pass exactly. If a node at x 400 with width 100 has its centre at 450, its children land at x 470. If its bottom is at 150, their tops fall at 180, 230, 280 and so on. Leaf children do not recurse further, and the `animated` flag is passed on unchanged.

For drawing, a stacked child's line should reach the middle of its left edge, not its top. So in column mode I replace `ep` with that point before the same `AccuratePathPoints(ref sp, ref ep, true)` call. That helper probably only nudges the end points to suit the pen, and that still has to be checked against the new end point. For `MMLineType.Poly` the column draws a single elbow, straight down from `sp` to the child's mid height and then across. From (100, 50) to (120, 90) the bend is at (100, 90). The segments along the spine overlap from sibling to sibling and form one continuous spine. Other line types keep drawing a straight line, now to the left-edge point, so the column reads as a fan in that mode. Row mode keeps its two-bend elbow with exactly the old numbers.

Drag reordering also has to change. `GetNodeInsertIndexWithMousePosition` measures the drag along X only. In a column, every sibling has the same X, so the scan would pick a target that has nothing to do with where the pointer is. The scan's logic works along either axis. So rather than copy both loops, I choose the axis once from `isLeafColumn(parentBase)`. Then `movedOffset` becomes source Y minus current Y, and the leading and trailing edges become `Location.Y` and `Location.Y + Height`. A positive offset now means dragged up, and zero counts as downward, which mirrors the existing rule for X. Take children with tops at 200, 250, 300, 350 and 400, with the last one dragged to pointer Y 260. Index 0 gives -60, index 1 gives -10 and index 2 gives 40, so `TotalIndex` becomes 2. That is the same rule the row applies with lefts at 0, 60 and 120.

I considered wrapping a long row into several rows instead. Then lines to the second row would have to cross the first row's subtrees, and every child would need per-row bookkeeping that `layoutPosiUtil` does not hold. A column of leaves has none of those problems, because leaves have no subtrees below them to collide with. I also considered only capping the growth of `interhalRow`. That would shorten the height but leave the width untouched.

The edge cases mostly come from the predicate. A node with fewer children than the minimum, or with one child that has its own children, keeps the row exactly as before. A folded node never stacks, because the predicate returns false for it, so the fold check in the existing branch keeps working. The root can stack too; its band is still centred on it, so `GetFitMapRectangle` stays consistent, since it reads `TotalNeedsSize`. Setting the minimum to zero or less restores the old layout everywhere.

Several comments would turn false and need rewording: the file header, the summary of the size pass, the drag-axis comment, the two edge comments in the scan loops, and the line-drawing comment. Callers only construct the helper and go through the `LayoutHelper` overrides, and no signature changes. Any saved map opens with the same data; only the rendered positions differ for nodes that qualify.

A test should pin several things down. With default settings, five equal leaves under one node get the same x and tops spaced by height plus 10, and the parent's `TotalNeedsSize` equals the numbers above. Three leaves keep the old row. A single grandchild under one child switches back to the row. Reversing a drag in the column returns the index computed from Y.

@@ -5,7 +5,9 @@
  * a node. GetTotalNeedsSizeForNode stores each subtree's needed size in layoutPosiUtil bottom-up,
  * and LayoutNodeAndSubnodes places nodes top-down from those sizes, so the size pass must come
  * first. The gap above a wide row of children grows, which keeps the connecting lines from getting
- * too flat.
+ * too flat. When a node has at least LeafColumnMinCount children and none of them has children of
+ * its own, the children are stacked in a column hanging from a vertical spine under the node
+ * instead, which keeps long lists of leaves from making the map very wide.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
         /// gap; it is a ratio, not an angle.
         /// </summary>
         internal static int MaxDegress = 10;
+
+        /// <summary>
+        /// Smallest number of children for which a row of leaves is stacked into a column under its
+        /// parent; zero or less keeps every row side by side.
+        /// </summary>
+        internal static int LeafColumnMinCount = 4;
+
+        /// <summary>
+        /// Horizontal distance from the spine of a stacked column to the left edge of its children.
+        /// </summary>
+        internal static int LeafColumnIndent = 20;
          
         internal VerticalLayoutHelper()
         {
@@ -99,9 +112,12 @@
                     int movedOffset = 0;
                     List<MMBaseNode> nodes = new List<MMBaseNode>();
                     int sourceIndex = 0;
-                    // Here the drag is measured along X: a positive offset means the node was
-                    // dragged left, and zero counts as rightward.
-                    movedOffset = sourcePosition.X - currentPosition.X;
+                    // The drag is measured along X for a row and along Y for a stacked column: a
+                    // positive offset means the node was dragged left (or up), and zero counts as
+                    // rightward (or downward).
+                    bool stacked = isLeafColumn(parentBase);
+                    int pointer = stacked ? currentPosition.Y : currentPosition.X;
+                    movedOffset = stacked ? sourcePosition.Y - currentPosition.Y : sourcePosition.X - currentPosition.X;
                     nodes.AddRange(parentBase.Childs);
                     sourceIndex = nodes.IndexOf(node);
                     if (movedOffset > 0)
@@ -117,11 +133,12 @@
                             for (int i = 0; i < sourceIndex; i++)
                             {
                                 MMBaseNode subChildNode = nodes[i];
-                                // From the first sibling on, the first one whose left edge lies to
-                                // the right of the pointer becomes the target. With lefts at 0, 60
-                                // and 120, the node at index 2 and the pointer at X 40, index 0
-                                // gives -40 and index 1 gives 20, so TotalIndex becomes 1.
-                                int offset = subChildNode.Location.X - currentPosition.X;
+                                // From the first sibling on, the first one whose left edge (top
+                                // edge in a column) lies beyond the pointer becomes the target.
+                                // With lefts at 0, 60 and 120, the node at index 2 and the pointer
+                                // at X 40, index 0 gives -40 and index 1 gives 20, so TotalIndex
+                                // becomes 1.
+                                int offset = (stacked ? subChildNode.Location.Y : subChildNode.Location.X) - pointer;
                                 if (offset > 0)
                                 {
                                     int sindex = nodes.IndexOf(subChildNode);
@@ -151,9 +168,11 @@
                             {
                                 MMBaseNode subChildNode = nodes[i];
                                 // From the last sibling backward, the first one whose right edge
-                                // lies to the left of the pointer becomes the target. Reaching the
-                                // node itself keeps its current TotalIndex.
-                                int offset = subChildNode.Location.X + subChildNode.Width - currentPosition.X;
+                                // (bottom edge in a column) lies before the pointer becomes the
+                                // target. Reaching the node itself keeps its current TotalIndex.
+                                int offset = (stacked
+                                    ? subChildNode.Location.Y + subChildNode.Height
+                                    : subChildNode.Location.X + subChildNode.Width) - pointer;
                                 if (offset < 0)
                                 {
                                     int sindex = nodes.IndexOf(subChildNode);
@@ -300,8 +319,10 @@
         }
 
         /// <summary>
-        /// Computes bottom-up the space a subtree needs. Children sit side by side, so their needed
-        /// widths add up and the tallest child sets the row height.
+        /// Computes bottom-up the space a subtree needs. In a row, children sit side by side, so
+        /// their needed widths add up and the tallest child sets the row height. In a stacked
+        /// column, the children's heights add up, and the indent plus the widest child sets the
+        /// width on each side of the node's centre.
         /// </summary>
         internal override Size GetTotalNeedsSizeForNode(MMBaseNode node)
         {
@@ -333,7 +354,28 @@
             }
 
 
-            if (node.Childs.Count != 0 && !node.IsFold)
+            if (isLeafColumn(node))
+            {
+                // A stacked column hangs from a spine at the node's centre and its children start
+                // LeafColumnIndent to the right of it. The band stays centred on the node, so it
+                // reaches as far left of the centre as the column reaches right of it.
+                int subChildMaxWidth = 0;
+                int columnHeight = 0;
+                foreach (MMBaseNode subNode in node.Childs)
+                {
+                    this.GetTotalNeedsSizeForNode(subNode);
+                    subChildMaxWidth = Math.Max(subChildMaxWidth, subNode.Width);
+                    columnHeight += subNode.Height;
+                }
+                columnHeight += xGap * (node.Childs.Count - 1);
+
+                // The lines run along the spine, so the gap above the column never grows.
+                subWidth = LeafColumnIndent + subChildMaxWidth;
+                subHeight = columnHeight;
+                TotalWidth = 2 * (subWidth + NodeXGap);
+                TotalHeight = selfHeitht + interhalRow + subHeight;
+            }
+            else if (node.Childs.Count != 0 && !node.IsFold)
             {
                 //所有节点中最大的Height
                 int subChildMaxHeight = 0;
@@ -414,7 +456,19 @@
 
             ReflushNodeInnerLayout(node);
 
-            if (node.Childs.Count > 0 && !node.IsFold)
+            if (isLeafColumn(node))
+            {
+                // Stacked children start Gap pixels below the node and LeafColumnIndent to the
+                // right of its centre, one under another with twice NodeXGap between them.
+                int spineX = centerOfRect(node.Bounds).X;
+                int yPoint = node.Location.Y + node.Height + node.layoutPosiUtil.Gap;
+                foreach (MMBaseNode subNode in node.Childs)
+                {
+                    LayoutNodeAndSubnodes(subNode, new Point(spineX + LeafColumnIndent, yPoint), animated);
+                    yPoint += subNode.Height + 2 * NodeXGap;
+                }
+            }
+            else if (node.Childs.Count > 0 && !node.IsFold)
             {
                 // The row start works out to the node's centre X minus half the SubNeedsSize
                 // width, so the row is centred under the node. Children start Gap pixels below the
@@ -451,14 +505,28 @@
                 {
                     GraphicsPath path = new GraphicsPath();
                     // The line runs from the parent's ConnectLineStartPoint to this node's
-                    // ConnectLineEndPoint, passed to AccuratePathPoints with the flag set to true.
+                    // ConnectLineEndPoint, or to the middle of its left edge when it sits in a
+                    // stacked column, passed to AccuratePathPoints with the flag set to true.
                     Point sp = node.ParentNode.ConnectLineStartPoint;
                     Point ep = node.ConnectLineEndPoint;
+                    bool stacked = isLeafColumn(node.ParentNode);
+                    if (stacked)
+                    {
+                        ep = new Point(node.Location.X, node.Location.Y + node.Height / 2);
+                    }
                     AccuratePathPoints(ref sp, ref ep, true);
                     // Poly draws an elbow: down a third of the height, across, then down. From sp
-                    // (100, 50) to ep (200, 110), the bends are at (100, 70) and (200, 70). Any
-                    // other line type draws a straight line.
-                    if (lineType == MMLineType.Poly)
+                    // (100, 50) to ep (200, 110), the bends are at (100, 70) and (200, 70). In a
+                    // stacked column it runs down the spine and then across: from sp (100, 50) to
+                    // ep (120, 90) the bend is at (100, 90). Any other line type draws a straight
+                    // line.
+                    if (stacked && lineType == MMLineType.Poly)
+                    {
+                        Point corner = new Point(sp.X, ep.Y);
+                        path.AddLine(sp, corner);
+                        path.AddLine(corner, ep);
+                    }
+                    else if (lineType == MMLineType.Poly)
                     {
                         Point line0 = new Point(sp.X, (ep.Y - sp.Y) / 3 + sp.Y);
                         Point line1 = new Point(ep.X, (ep.Y - sp.Y) / 3 + sp.Y);
@@ -489,6 +557,24 @@
                 // rethrows instead.
                 Debug.WriteLine("VerticalLayoutHelper:DrawConnetPath" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// True when the node is unfolded, has at least LeafColumnMinCount children and none of
+        /// them has children of its own, so its children are stacked in a column.
+        /// </summary>
+        private bool isLeafColumn(MMBaseNode node)
+        {
+            if (VerticalLayoutHelper.LeafColumnMinCount <= 0)
+                return false;
+            if (node.IsFold || node.Childs.Count < VerticalLayoutHelper.LeafColumnMinCount)
+                return false;
+            foreach (MMBaseNode subNode in node.Childs)
+            {
+                if (subNode.Childs.Count != 0)
+                    return false;
+            }
+            return true;
         }
 
         //调整size
